F1 help does not react to a keyword that is only partly selected. With the caret inside `foreach`, or the whole word selected, the user gets the page for that keyword. With just `fore` highlighted, or a drag that starts one character late, the general language page opens instead. A slightly careless selection should still lead to the keyword's own help. Selections that already cover a whole keyword or identifier must keep the help they give today, and so must a plain caret. A partly selected identifier should still lead to the general page.

The matching in `GetHelpID` has two cases. An empty span, meaning a caret, matches a token that contains it. A non-empty span matches only tokens that it contains itself. Nothing deals with a non-empty span that touches a token without covering it, so such a token is passed over and the method falls through to the base help ID.

Take a line that starts at position 100 and reads `foreach (var item in list)`, and assume the classifier marks `foreach`, `var` and `in` as keywords and `item` as an identifier. Selecting `fore` gives a span from 100 to 104, while the token runs from 100 to 107. The span is not empty, so the first half of the condition is out, and 107 lies beyond 104, so the second half fails too. No other token is touched and the result is the bare base ID. A caret at 102 in the same word gives the base ID followed by ".FOREACH". It is odd that highlighting more of the word gives less help.

The simplest remedy would be to replace containment with overlap in that condition. I don't want that, because it changes answers that are right today. Selecting `each (var` gives a span from 103 to 112. `var` sits at 109 to 112, wholly inside, so today the result ends in ".VAR". With plain overlap `foreach` would come first and win, although the user picked out `var` completely. A wholly selected token is the stronger signal and should keep its priority.

So I treat partial coverage as a fallback. While walking the tokens, the first keyword or identifier that overlaps the selection without being contained is remembered in `partialMatch`, and the walk goes on. If a wholly covered keyword or identifier turns up later, it decides at once, as now. Only when the walk finishes without one does the remembered token decide. With the new lines `fore` gives the base ID plus ".FOREACH", and `each (var` still gives ".VAR".

Identifiers need the same care. At present a matched identifier ends the search with the base ID, even if a keyword follows it. I keep that for whole matches and apply the same rule to partial ones: the first partly covered token decides, whether it is a keyword or an identifier. Selecting `tem i` on the example line touches `item` first and then part of `in`. The remembered token is `item`, so the result stays the base ID and no help appears for a keyword the user barely brushed. Remembering only keywords would have produced ".IN" there, which is harder to explain.

The type checks now serve two outcomes, so I move them into two small private methods. `IsKeywordOrIdentifier` says whether a token can decide the help at all, and `GetTokenHelpID` turns the deciding token into an ID. The second keeps the present format: base ID, a dot, then the token text through `ToUpperInvariant`. For a partial match it is important that the text comes from the token and not from the selection, otherwise `fore` would yield ".FORE", a page that hardly exists. Other token types, such as punctuation, are skipped before the span test. They never led to a return before either, so nothing is lost.

The caret case is unaffected by the fallback. `OverlapsWith` on a snapshot span requires a non-empty intersection, so an empty span never overlaps anything and `partialMatch` stays null. A caret is still resolved by containment alone. For the same reason, a selection that merely ends where a keyword begins does not count as touching it. Selecting only the space and bracket at 107 to 109 touches neither `foreach` nor `var` and keeps giving the base ID.

A selection over several lines works without extra effort, because the remembered token lives outside the line loop. A keyword cut off on the first line is used only if no later line holds a wholly selected keyword or identifier. The comment above the loop says a failed line lookup ends the search with the base ID. I leave that as it is, even if a partial token has already been seen, since a buffer that cannot answer for its own lines is poor ground for a guess.

The signature stays the same. The language service passes the buffer and the selection and takes the returned string as its keyword, so it needs no adjustment. The only difference it can notice is a more specific string where it used to receive the base ID. The `result` local has no further purpose once `GetTokenHelpID` builds the string.

Tests should pin down `fore` and `each (` giving ".FOREACH", `each (var` giving ".VAR", and `each (item` giving the base ID because the identifier is wholly covered. They should also check `tem i` giving the base ID, a caret inside `foreach` giving ".FOREACH", and a selection of only the space and bracket giving the base ID. A two-line selection with a clipped keyword first and a whole one second should return the second.

@@ -5,6 +5,8 @@
  * index pairs into buffer positions and builds a span on the current snapshot. It then walks the
  * classification spans of each selected line. The first matching keyword gives the base help ID
  * plus "." and the upper-cased keyword; an identifier match, or no match, gives the base ID alone.
+ * Tokens that lie wholly in the selection are preferred; without any, the first keyword or
+ * identifier that the selection covers in part decides.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,29 @@
         }
 
         /// <summary>
+        /// Only keywords and identifiers can decide the help ID; all other tokens are skipped.
+        /// </summary>
+        private bool IsKeywordOrIdentifier(ClassificationSpan token)
+        {
+            return token.ClassificationType == ABSLKeyword || token.ClassificationType == ABSLIdentifier;
+        }
+
+        /// <summary>
+        /// Returns the help ID for the token that decides the search. The whole token text is
+        /// used, even if only a part of it is selected.
+        /// </summary>
+        private string GetTokenHelpID(string helpID, ClassificationSpan token)
+        {
+            if (token.ClassificationType == ABSLKeyword)
+            {
+                // A keyword token with the text "foreach" gives the base ID followed by
+                // ".FOREACH".
+                return helpID + '.' + token.Span.GetText().ToUpperInvariant();
+            }
+            return helpID;
+        }
+
+        /// <summary>
         /// Instances can only be made here because the constructor is private; if composition
         /// throws, the instance is still returned with its imports left unset.
         /// </summary>
@@ -97,7 +122,8 @@
         }
         /// <summary>
         /// Only the first selection is examined; null or empty input, or a start line past the end
-        /// of the buffer, returns the base help ID untouched.
+        /// of the buffer, returns the base help ID untouched. A keyword that is only partly
+        /// selected is used if the selection holds no complete keyword or identifier.
         /// </summary>
         public string GetHelpID(IVsTextLines buffer, TextSpan[] ptsSelection)
         {
@@ -152,7 +178,8 @@
             int curLineIdx, curLineSize, curLineLen;
             SnapshotSpan curLine;
             IList<ClassificationSpan> sourceClassifications;
-            string result;
+            // The first keyword or identifier that the selection covers only in part.
+            ClassificationSpan partialMatch = null;
             // Classifications are requested one line at a time, from the start line through the
             // possibly clamped end line, and a failed line lookup ends the search with the base
             // ID.
@@ -171,26 +198,28 @@
                 
                 foreach (ClassificationSpan sourceClassification in sourceClassifications)
                 {
+                    if (!IsKeywordOrIdentifier(sourceClassification))
+                    {
+                        continue;
+                    }
                     // An empty span (a caret) matches the token that contains it; a non-empty
-                    // selection matches only tokens that lie wholly inside it, and the first match
-                    // in line and span order decides.
+                    // selection matches tokens that lie wholly inside it, and the first match in
+                    // line and span order decides. A matched identifier ends the search with the
+                    // base ID, so a keyword later in the same selection is not used.
                     if ((span.IsEmpty && sourceClassification.Span.Contains(span)) || (!span.IsEmpty && span.Contains(sourceClassification.Span)))
                     {
-                        if (sourceClassification.ClassificationType == ABSLKeyword)
-                        {
-                            // A keyword token with the text "foreach" gives the base ID followed
-                            // by ".FOREACH".
-                            result = helpID + '.' + sourceClassification.Span.GetText().ToUpperInvariant();
-                            return result;
-                        }
-                        // A matched identifier ends the search with the base ID, so a keyword
-                        // later in the same selection is not used.
-                        if (sourceClassification.ClassificationType == ABSLIdentifier)
-                        {
-                            return helpID;
-                        }
+                        return GetTokenHelpID(helpID, sourceClassification);
                     }
-                }
+                    // An empty span overlaps nothing, so a caret never gets here with a match.
+                    if (partialMatch == null && span.OverlapsWith(sourceClassification.Span))
+                    {
+                        partialMatch = sourceClassification;
+                    }
+                }
+            }
+            if (partialMatch != null)
+            {
+                return GetTokenHelpID(helpID, partialMatch);
             }
             return helpID;
         }
